The TOT is only made anew when its source changes or when the caller forces it. If someone changes the descriptors of a from-scratch TOT, or the extra descriptors, subset selection or sorting of a TOT taken from an input TS, an unforced assembly returns the key with no sections and the old table stays on air. That contradicts the method's own description, which promises a new TOT when its descriptors change. An unforced assembly should notice such changes, including descriptors altered in place, while unchanged content must still return no sections.

AssembleTotTable decides whether to build sections by comparing one Guid. For a from-scratch instruction that Guid is m_TotFromScratchUid, and for an instruction based on an input TS it is that TS's TotUid. If the Guid equals the one recorded in m_gTotUids and the Assembly bit of ForceNewAsm is clear, rgTotSections stays an empty array and only the key is useful to the caller.

The Guid says where the TOT comes from, not what the instruction asks for. The comment on m_TotFromScratchUid admits as much: a change only in the from-scratch descriptors keeps the uid and gives sections only when forced. Yet the summary of the method says the table is made anew only when its descriptors change or when forced, and a reader takes that to mean a descriptor change is enough. The code and its contract disagree, and the contract describes the more useful behaviour.

Take a from-scratch instruction with one descriptor, unforced, on a fresh assembler. The recorded uid differs from the instance Guid, so sections are made and the Guid is recorded. Now the same call arrives with a second descriptor in the array. Today the Guid equals itself, the force bit is zero, and the result is one subtable entry with an empty section array. The second descriptor never reaches the output until somebody forces an assembly.

The input TS branch has the same gap in a less obvious form. TotUid changes when the input TOT changes, but the instruction also carries m_DescrSubsetSel and m_gNewTotLoopDescrs, and neither has any influence on TotUid. Selecting a different subset or adding a descriptor of our own leaves the comparison equal. The sorting argument is in the same position for both branches: it is handed to the creator, so it is part of what the sections are made from, but nothing compares it.

So I need a second thing to remember next to the Guid: the content of the instruction last handled. The condition then becomes uid differs, or content differs, or forced. I keep the uid comparison exactly as it is, because it still covers a new input TOT and a switch between sources, and I have no wish to read the input descriptors themselves when their uid already identifies them.

The tempting shortcut is to call the creator every time and compare the resulting sections with the previous ones. That fails on the job of this table: the creator receives CurrentUtcTime, so two runs a second apart probably differ even when no descriptor did, and each run may also touch version handling on the creator's side. Comparing the inputs avoids both problems. Drawing a fresh Guid whenever the descriptors change would still need the same content comparison first, so it gains nothing.

Holding on to the previous descriptor array and comparing it later is also not enough. If a caller keeps one array and alters an element, the stored reference and the new argument are the same object and always look equal. The built-in Equals of a value type does not help much either, since an array field inside a descriptor compares by reference, which would report a change for two equal descriptors built separately. I therefore take a text snapshot at the time of the call and compare text ordinally with the one from the previous call.

The snapshot walks the values by reflection. The descriptors come in as plain value types of many kinds, and a hand-written comparison per kind would have to be extended every time a descriptor is added. Primitives, enums and strings are written with their type name, the length of the text and the text itself, so a byte field holding 5 becomes System.Byte=1:5; and a string that happens to contain separators cannot pass for two values. Arrays are written element by element, everything else field by field. Float and double use the round-trip format, because the default format on some runtimes drops digits and would hide a small change.

Some details of the walk matter for stability. GetFields gives no promise about order, so I sort by name at each level; otherwise an unchanged descriptor could occasionally look changed. Private fields of a base class are not returned for the derived type, so the walk goes up through BaseType with only the declared fields at each step. A reference back to an object already being written ends in a marker with its position, which keeps a cyclic selection object from recursing forever.

With this in place the earlier example behaves as the summary says. After the first call the snapshot holds a one-element array followed by null; for the absent subset selection and the sorting, if none is given. The second call yields a two-element array, the strings differ, and the creator runs. A third call with two equal descriptors, even freshly constructed ones, gives the same string and the same Guid, so the section array is empty again and the table inserter goes on keeping the time up to date by itself.

The snapshot has to be taken before the descriptors are created, so it reflects the instruction as passed, and it must be stored at the same point as the uid, after the creator has run. If the creator throws, neither is recorded and the next call tries again, which is how the uid already behaves. Like the uid, the snapshot is stored whether or not sections were made. The path that logs a selected TS without a TOT returns before any recording, so both remembered values stay untouched there.

There are places where this leans towards building once too often. A null descriptor array and an empty one write different text, as do null and empty sorting, so moving from one to the other gives one extra set of sections. A selection object with internal bookkeeping fields might also look changed when its visible content is not. I accept that: an unneeded TOT costs one build, while a missed change leaves a wrong table in the stream. The walk itself runs on every call, but a TOT loop holds few descriptors, so I expect the cost to be small.

For callers, the signature and both ref arrays keep their shape. The inserter handler passes its ForceNewAsm value straight through along with DateTime.UtcNow, and an existing test makes an unforced from-scratch call with a null input collection and null sorting. A first call on a new assembler still differs by uid and still yields sections. What a caller notices is that an unforced call may now return sections where it previously returned none. It still has to be checked whether the handler already forces an assembly on every configuration change; if it does, nothing is lost, as the two conditions simply overlap.

A test should pin down the from-scratch case first: one descriptor, then an equal but separately built one giving no sections, then a different one giving sections without force. A second should alter an element of the same array between two calls, since that is what the text snapshot is for. A third should keep the input TS fixed and vary the subset selection, the added descriptors and the sorting one at a time, each followed by a repeated call that returns an empty section array.

@@ -1,11 +1,16 @@
 /*
  * Builds the TOT subtable either from scratch or from the TOT of a selected input TS, plus newly
  * created loop descriptors. Each source has a Guid: a per-instance one for the from-scratch case,
- * or the TotUid of the input TS. The Guid last used is recorded under one fixed subtable key. The
- * TOT creator is called, with attribute relocation on, only when that recorded Guid changes or a
- * new assembly is forced; otherwise the key comes back with no sections.
+ * or the TotUid of the input TS. The Guid last used is recorded under one fixed subtable key, and
+ * next to it a text snapshot of the instruction content: new descriptors, subset selection and
+ * sorting. The TOT creator is called, with attribute relocation on, only when the Guid or the
+ * snapshot changes or a new assembly is forced; otherwise the key comes back with no sections.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using GarleRio.Mux.CommonTypes;
 using Logger;
 using DescriptorUtils;
@@ -33,11 +38,17 @@
         private CTableVersion m_gTotVersions;
 
         /// <summary>
-        /// Stands for the from-scratch TOT content. Because it stays the same for the life of the
-        /// instance, a change only in the from-scratch descriptors keeps the uid and makes new
-        /// sections only with ForceNewAsm.
+        /// Stands for the from-scratch TOT as a source. It stays the same for the life of the
+        /// instance; a change in the from-scratch descriptors shows up in m_strTotContent.
         /// </summary>
         private Guid m_TotFromScratchUid;
+
+        /// <summary>
+        /// Content of the instruction last handled, as written by DescribeTotContent(), or null
+        /// before the first TOT. It is text and not a reference to the instruction, so that
+        /// descriptors altered in place are noticed too.
+        /// </summary>
+        private string m_strTotContent;
 
         #endregion
 
@@ -101,7 +112,9 @@
         }
         /// <summary>
         /// Assembles the TOT from scratch or from the TOT of an input TS. The table inserter keeps its time
-        /// up to date, so it is made anew only when its descriptors change (or when forced).
+        /// up to date, so it is made anew only when its descriptors change (or when forced). A change is
+        /// another source, a new input TOT, or other new descriptors, subset selection or sorting in the
+        /// instructions.
         /// </summary>
         /// <param name="gTssIn">Input TS collection</param>
         /// <param name="gTssOut">Output TS collection</param>
@@ -126,10 +139,12 @@
 
             Guid TotUid;
             CDescrCollection gTotDescrs;
+            string strTotContent;
             if (gTotAsmInstr is TotFromScratchType)
             {
                 // From scratch, the descriptors are only the newly created ones.
                 TotUid = m_TotFromScratchUid;
+                strTotContent = DescribeTotContent(((TotFromScratchType)gTotAsmInstr).m_gNewTotLoopDescrs, null, gDescrSorting);
                 gTotDescrs = m_gExtTableAssembler.CreateDescrs(((TotFromScratchType)gTotAsmInstr).m_gNewTotLoopDescrs);
             }
             else if (gTotAsmInstr is TotFromTotType)
@@ -148,6 +163,8 @@
                 // Taking over the input TS's uid means a new input TOT, or switching between input
                 // TSs, produces a different uid and therefore new sections.
                 TotUid = gTsIn.TotUid;
+                // The uid covers the input TOT only, not what the instruction selects or adds.
+                strTotContent = DescribeTotContent(gTotFromTot.m_gNewTotLoopDescrs, gTotFromTot.m_DescrSubsetSel, gDescrSorting);
                 // The selected subset of the input TOT descriptors comes first, and the newly
                 // created descriptors are appended after it.
                 gTotDescrs = gTsIn.TsTotDescrs.GetDescrs(gTotFromTot.m_DescrSubsetSel);
@@ -160,17 +177,21 @@
             SectionHolderType[] rgTotSections = new SectionHolderType[0];
             // For example, if the recorded uid is an input TS's TotUid and the instruction
             // switches to from scratch, the uids differ and sections are made. A following
-            // unforced from-scratch call finds them equal and makes none.
-            if ((m_gTotUids.GetUid(gSubTableKey) != TotUid) || ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0))
+            // unforced from-scratch call finds them equal and makes none, unless its descriptors
+            // or their sorting differ from those of the previous call.
+            if ((m_gTotUids.GetUid(gSubTableKey) != TotUid) ||
+                !string.Equals(m_strTotContent, strTotContent, StringComparison.Ordinal) ||
+                ((ForceNewAsm & ForceNewAsmGenType.Assembly) != 0))
             {
                 SubTableKeyType gNewKey = new SubTableKeyType();
                 // The key filled in by the creator is discarded; the locally built key is the one
                 // returned.
                 m_gTotCreator.CreateTotSubTable(gTssOut, gTsOut, gTotDescrs, CurrentUtcTime, gDescrSorting, true, ref rgTotSections, ref gNewKey);
             }
-            // The uid is recorded whether or not sections were made, so later calls compare
-            // against the latest source.
+            // The uid and the content are recorded whether or not sections were made, so later
+            // calls compare against the latest source and instruction.
             m_gTotUids.SetUid(gSubTableKey, TotUid);
+            m_strTotContent = strTotContent;
 
             // One subtable entry is returned on every path that reaches here, with an empty
             // section array when nothing was rebuilt.
@@ -182,5 +203,92 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Writes everything in the instruction that shapes the TOT sections as text.</summary>
+        /// <param name="gNewDescrs">Newly created loop descriptors</param>
+        /// <param name="gDescrSubsetSel">Selection from the input TOT, null if from scratch</param>
+        /// <param name="gDescrSorting">Required descriptor ordering</param>
+        /// <returns>Text that is equal for equal content</returns>
+        private static string DescribeTotContent(object gNewDescrs, object gDescrSubsetSel, DescrSortOrderType[] gDescrSorting)
+        {
+            StringBuilder gContent = new StringBuilder();
+            List<object> gParents = new List<object>();
+            AppendValue(gContent, gNewDescrs, gParents);
+            AppendValue(gContent, gDescrSubsetSel, gParents);
+            AppendValue(gContent, gDescrSorting, gParents);
+            return gContent.ToString();
+        }
+
+        /// <summary>Appends a value with all its elements or fields to the content text.</summary>
+        /// <param name="gContent">Content text</param>
+        /// <param name="gValue">Value to append, may be null</param>
+        /// <param name="gParents">Objects being written around this value</param>
+        private static void AppendValue(StringBuilder gContent, object gValue, List<object> gParents)
+        {
+            if (gValue == null)
+            {
+                gContent.Append("null;");
+                return;
+            }
+
+            Type gType = gValue.GetType();
+            gContent.Append(gType.FullName);
+            if (gType.IsPrimitive || gType.IsEnum || (gValue is string))
+            {
+                string strValue;
+                // The default format of floating point values may drop digits.
+                if ((gValue is float) || (gValue is double))
+                    strValue = ((IFormattable)gValue).ToString("R", CultureInfo.InvariantCulture);
+                else
+                    strValue = Convert.ToString(gValue, CultureInfo.InvariantCulture);
+                // With its length in front, a text with separators cannot pass for several values.
+                gContent.Append('=').Append(strValue.Length).Append(':').Append(strValue).Append(';');
+                return;
+            }
+
+            // A reference back to an enclosing object would otherwise never end.
+            for (int i = 0; i < gParents.Count; i++)
+            {
+                if (ReferenceEquals(gParents[i], gValue))
+                {
+                    gContent.Append('^').Append(i).Append(';');
+                    return;
+                }
+            }
+
+            gParents.Add(gValue);
+            gContent.Append('{');
+            Array gArray = gValue as Array;
+            if (gArray != null)
+            {
+                foreach (object gElement in gArray)
+                    AppendValue(gContent, gElement, gParents);
+            }
+            else
+            {
+                // Private fields of a base class are only found on the base class itself.
+                for (Type gLevel = gType; gLevel != null; gLevel = gLevel.BaseType)
+                {
+                    FieldInfo[] rgFields = gLevel.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                                                            BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    // GetFields() guarantees no order, but equal content must give equal text.
+                    Array.Sort(rgFields, delegate(FieldInfo gLeft, FieldInfo gRight)
+                    {
+                        return string.CompareOrdinal(gLeft.Name, gRight.Name);
+                    });
+                    foreach (FieldInfo gField in rgFields)
+                    {
+                        gContent.Append(gField.Name).Append(' ');
+                        AppendValue(gContent, gField.GetValue(gValue), gParents);
+                    }
+                }
+            }
+            gContent.Append('}');
+            gParents.RemoveAt(gParents.Count - 1);
+        }
+
+        #endregion
     }
 }
